Every call to SelectColor opens a new colour dialog, so the custom colour slots in that dialog start empty each time. Colours the user mixed by hand, and colours they picked earlier in the session, are gone the next time any form asks for a colour. This makes it tedious to reuse a colour for several settings.

The dialog should remember its custom colours between calls for as long as the program runs. The colour just chosen should appear first, with no duplicates. Callers should be able to read that list and to reset it, for example in tests.

SelectColor builds a fresh ColorDialog inside a using block. It sets only the starting Color and shows the dialog with the form as owner. It returns null unless the result is OK, and writes the choice to the INI file when an iniKey is given. Nothing carries over from one call to the next. The dialog's CustomColors array starts in its default state every time, which is sixteen white slots. Whatever the user put into those slots is thrown away with the dialog when the using block ends. That is the gap: ColorHelper is the single place the UI goes through to pick colours, yet it has no memory.

The dialog itself already has the mechanism. CustomColors is an int array of Win32 COLORREF values (0x00BBGGRR), and it can be set before ShowDialog and read back afterwards. So I keep one static int array in ColorHelper, hand it to each new dialog, and read it back after the dialog closes. I read it back whatever the result, so colours the user defined before pressing Cancel are not lost. The cancel path still returns null exactly as today, and the INI write still happens only after OK.

Beyond keeping the user's own slots, I want the chosen colour to land in the first slot, so recent choices are one click away on the next form. On OK, I build a new sixteen-slot array. The chosen colour goes first, and the previous slots follow in their old order, skipping any slot that already holds the same value. If the array fills up, the last slot falls off, and any leftover slots are padded with 0x00FFFFFF, which is the dialog's own empty value. For the conversion I use ColorTranslator.ToWin32 and FromWin32. ColorTranslator is already in use here for HTML text, and this avoids hand-written bit shifting.

I considered saving the slots through IniHelper, next to the per-form keys. I leave that out. This file only ever writes to the INI, and a new section in Settings.ini is a stored format that other code might come to depend on. Memory for the lifetime of the process covers the problem without touching saved data. Because the state lives in memory, callers need a way to see it and to clear it. A getter returns the slots as Color values, with the most recent first, or an empty array before any dialog has run. A clear method drops the state, so the next dialog opens with default slots again. Tests in particular need the reset, since the static field outlives each test.

Here is what happens with concrete values. Today, picking Color.Red and then opening the dialog again shows sixteen white slots. Under the new code, the first dialog's CustomColors comes back as sixteen 0x00FFFFFF values. Remembering Red (COLORREF 0x000000FF) then gives 0xFF followed by fifteen whites. Picking DodgerBlue (30,144,255, COLORREF 0x00FF901E) next gives 0xFF901E, 0xFF and fourteen whites. Picking Red a second time moves it back to the front as 0xFF, 0xFF901E and fourteen whites, without adding a second Red.

White is a corner case. Choosing white (0x00FFFFFF) removes every empty slot as a "duplicate" and then pads them back at the end, so only the real colours shift. That is harmless. Alpha is dropped by ToWin32, but ColorDialog only returns opaque colours, so nothing is lost. A defaultColor with alpha is never stored unless the user actually picks it. All this runs on the UI thread that shows the modal dialog, so I add no locking.

The other members stay as they are: ColorToHtmlColorString, HtmlColorStringToColor and GetContrastColor. The existing cancel test still gets null. The GetContrastColor callers in the grid helper are unaffected. The file header describes the dialog helper, so it needs a clause about the remembered custom colours, and the SelectColor summary should say the same.

For tests, showing a real dialog is awkward, but the cancel test already exercises SelectColor. After ClearCustomColors, GetCustomColors should return an empty array. After a SelectColor call that ends without OK, it should return sixteen entries, showing that the dialog's slots were kept. A test that can drive OK should check that the chosen colour is first and appears only once after choosing it twice.

@@ -1,6 +1,7 @@
 /*
  * Helpers for colours in the WinForms UI: a colour dialog that can save the choice to the INI
- * file, conversion between Color and HTML colour text, and choosing black or white text for a
+ * file and remembers its custom colours between calls while the program runs, conversion
+ * between Color and HTML colour text, and choosing black or white text for a
  * given background.
  */
 using System.Windows.Forms;
@@ -10,8 +11,20 @@
 namespace TelviVia.Forms {
     public static class ColorHelper {
         /// <summary>
+        /// 色ダイアログのカスタムカラー枠数（Win32の色ダイアログと同じ）
+        /// </summary>
+        private const int CustomColorCount = 16;
+
+        /// <summary>
+        /// Custom colour slots kept between SelectColor calls, as Win32 COLORREF values
+        /// (0x00BBGGRR). Null until a dialog has been shown or after ClearCustomColors.
+        /// </summary>
+        private static int[] _customColors;
+
+        /// <summary>
         /// 色選択をしそのColor値を返却する。
         /// iniKeyが指定あれば色配置をする
+        /// カスタムカラーは呼び出し間で保持し、選択した色を先頭に置く
         /// </summary>
         /// <param name="form"></param>
         /// <param name="defaultColor"></param>
@@ -20,11 +33,18 @@
         public static Color? SelectColor(Form form,Color defaultColor, string iniKey = "") {
             using (var cd = new ColorDialog()) { 
                 cd.Color = defaultColor;
+                if (_customColors != null) {
+                    cd.CustomColors = _customColors;
+                }
+                var result = cd.ShowDialog(form);
+                // Keep the custom colours the user defined even when the dialog is cancelled.
+                _customColors = cd.CustomColors;
                 // Returns null when the dialog closes any way other than OK, so callers can tell a
                 // cancel from a chosen colour.
-                if(cd.ShowDialog(form) != DialogResult.OK) {
+                if(result != DialogResult.OK) {
                    return null;
                 }
+                RememberColor(cd.Color);
                 if (!string.IsNullOrEmpty(iniKey)) {
                     //色配置
                     var colorString = ColorTranslator.ToHtml(cd.Color);
@@ -35,6 +55,29 @@
                 }
                 return cd.Color;
             }
+        }
+
+        /// <summary>
+        /// 保持しているカスタムカラーを返す（先頭が直近に選択した色）。
+        /// ダイアログ未表示なら空配列。
+        /// </summary>
+        /// <returns></returns>
+        public static Color[] GetCustomColors() {
+            if (_customColors == null) {
+                return new Color[0];
+            }
+            var colors = new Color[_customColors.Length];
+            for (int i = 0; i < colors.Length; i++) {
+                colors[i] = ColorTranslator.FromWin32(_customColors[i]);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// 保持しているカスタムカラーを破棄する。次のダイアログは既定の枠で開く。
+        /// </summary>
+        public static void ClearCustomColors() {
+            _customColors = null;
         }
 
         /// <summary>
@@ -72,5 +115,28 @@
             return luminance > 128 ? Color.Black : Color.White;
         }
 
+        /// <summary>
+        /// Puts the chosen colour in the first custom colour slot and shifts the others back by
+        /// one, dropping any slot that already holds the same colour so it is not listed twice.
+        /// </summary>
+        /// <param name="color"></param>
+        private static void RememberColor(Color color) {
+            int colorRef = ColorTranslator.ToWin32(color);
+            var colors = new int[CustomColorCount];
+            colors[0] = colorRef;
+            int next = 1;
+            if (_customColors != null) {
+                foreach (var c in _customColors) {
+                    if (next >= colors.Length) break;
+                    if (c == colorRef) continue;
+                    colors[next++] = c;
+                }
+            }
+            for (; next < colors.Length; next++) {
+                colors[next] = 0x00FFFFFF;
+            }
+            _customColors = colors;
+        }
+
     }
 }
